A standard function block always starts with both totalizers switched off and their unit fixed at 43. Code that builds a block for a totalizing application has no way to ask for anything else at creation, so the wanted setup has to be applied afterwards. It should be possible to create a standard block with either or both totalizers already running, each in a unit the caller picks. A totalizer that is not asked for must start as it does today. Existing ways of creating the block must keep giving the same entries in the same order.

The standard block writes its totalizer setup as eleven literal entries. The first group uses the FbTotalizer prefix and the second FbTotalizer2. In both, the unit selection is "43" and the enabled entry is "0", whatever the constructor receives. The type, source and tag say nothing about totalizers, so a caller that wants one running has no argument to express it with. That is a gap in the block's own job, which is to describe the starting state of a function block.

The cause is simply that the values are constants inside init. A caller could try to repair the block after construction by working on Items, but it would have to find the right entry by name, or append a second entry with the same name and hope the later one wins. Both push knowledge of the entry names into code that should only say what it wants. I would rather have the block take the choice when it is built and write each entry once.

What a caller needs to say is small: which totalizer should run, and in which unit. I considered a flag plus a unit for each, but that permits a unit for a totalizer that stays off, and a running totalizer whose unit was never thought about. A nullable unit per totalizer covers it in one argument: null means leave it at its starting values, a number means use this unit and switch it on. So I add a constructor with the existing type, source and tag followed by two nullable units. Digits, decimal point and pulse factor stay at their present values, because opening all of them at once would make a long argument list with no clear need behind it.

Inside init I give the two new parameters null as their default. The three-argument call to init then keeps its form, and the older constructors need no change in their bodies. The default configurations for the various devices create blocks from a source number as text and a tag, and one helper passes type, source and tag as they come. Neither form can be confused with a five-argument constructor, so those calls go on binding exactly as they do now.

With a unit and an enabled value to work out for each totalizer, writing the two groups side by side would duplicate the decision. The groups are nearly the same list: decimal point, pulse factor, total digits, unit, enabled. I move that into one private method that takes the name prefix. The one real difference is that the first group has a Scale entry between total digits and unit, and the second has none. I keep that asymmetry with a flag and do not invent a FbTotalizer2Scale entry, since a device description probably would not know the name.

Two inputs show the effect. For type 0, source 2 and tag "TAG No. 2", the present lines give FbTotalizerUnitSel "43" and FbTotalizerEnabled "0", and the same pair for FbTotalizer2. The new lines give the same, because both units are null. If I add 57 and null as the last two arguments, the first totalizer gets unit "57" and enabled "1", while the second keeps "43" and "0". Today that second request cannot be written at all.

There are a few edges. Passing 43 explicitly is not the same as passing null: the unit text is equal, but the totalizer is switched on, which is what a caller naming a unit should expect. Passing null twice equals the three-argument form. I do not check the unit number against a range, because I know of no list of valid units here and a guessed limit would be worse than none. The value "1" for enabled is my reading of the entry's name and its present "0", and it still has to be checked against the device description.

The entries keep their device-type list "391", so a running totalizer still concerns only that device type. Asking for one on a block meant for another device probably has no effect there, and the constructor's comment should say that the entries are for that type. The comment at the head of the file and the one on init also need a sentence on the new choice.

A test should pin the full ordered list of totalizer names and values for the three-argument form, including Scale appearing once and only in the first group. Beyond that it should cover each totalizer switched on alone, both together with different units so that a swap would show, and 43 given explicitly.

@@ -3,6 +3,7 @@
  * function-block type. Each constructor lets BlockDefFB add the shared entries first and then
  * calls init. init appends unit, sensor type, source, value selection, two totalizers and the
  * measured-value entries. Unlike the difference block, it reads from a single source.
+ * Both totalizers start switched off unless the caller gives them a unit.
  */
 namespace ZALVAREN.EddDtmSuite.Runtime.DtmLibrary
 {
@@ -31,10 +32,22 @@
             this.init(fbType, source, tag);
         }
         /// <summary>
+        /// Like the constructor with 3 parameters, but can start the totalizers. A unit number
+        /// selects that unit and switches the totalizer on; null leaves it off with its usual
+        /// starting values. The totalizer entries apply to device type "391" only.
+        /// </summary>
+        public BlockDefFbStandard(int fbType, int source, string tag, int? totalizer1UnitSel, int? totalizer2UnitSel)
+            : base(fbType.ToString(), tag)
+        {
+            // Konstruktor mit 5 Parametern
+            this.init(fbType, source, tag, totalizer1UnitSel, totalizer2UnitSel);
+        }
+        /// <summary>
         /// This only works after the base constructor has run, because it appends to the Items
         /// collection that BlockDefFB creates. Its entries therefore follow the shared ones.
+        /// A totalizer whose unit is null stays switched off.
         /// </summary>
-        private void init(int fbType, int source, string tag)
+        private void init(int fbType, int source, string tag, int? totalizer1UnitSel = null, int? totalizer2UnitSel = null)
         {
             Items.Add(new BlockParameter("FbUnitSel", "251"));
             Items.Add(new BlockParameter("FbSensorType", "0"));
@@ -44,17 +57,8 @@
             Items.Add(new BlockParameter("FbValueSel", "0"));
             // Only the totalizer entries carry the device-type list "391". Every other entry here
             // takes the "*" default of BlockParameter.
-            Items.Add(new BlockParameter("FbTotalizerDecimalPointSel", "0", "391"));
-            Items.Add(new BlockParameter("FbTotalizerPulseFactor", "1", "391"));
-            Items.Add(new BlockParameter("FbTotalizerTotalDigits", "0", "391"));
-            Items.Add(new BlockParameter("FbTotalizerScale", "0", "391"));
-            Items.Add(new BlockParameter("FbTotalizerUnitSel", "43", "391"));
-            Items.Add(new BlockParameter("FbTotalizerEnabled", "0", "391"));
-            Items.Add(new BlockParameter("FbTotalizer2DecimalPointSel", "0", "391"));
-            Items.Add(new BlockParameter("FbTotalizer2PulseFactor", "1", "391"));
-            Items.Add(new BlockParameter("FbTotalizer2TotalDigits", "0", "391"));
-            Items.Add(new BlockParameter("FbTotalizer2UnitSel", "43", "391"));
-            Items.Add(new BlockParameter("FbTotalizer2Enabled", "0", "391"));
+            this.addTotalizer("FbTotalizer", true, totalizer1UnitSel);
+            this.addTotalizer("FbTotalizer2", false, totalizer2UnitSel);
             // The measured-value entries all start at "0" and are the same list as in
             // BlockDefFbDifference.
             Items.Add(new BlockParameter("FbMwSensorState", "0"));
@@ -77,5 +81,22 @@
             Items.Add(new BlockParameter("FbMwTotalizer2", "0"));
             Items.Add(new BlockParameter("FbMwTotalizer2Format", "0"));
         }
+        /// <summary>
+        /// Appends the entries of one totalizer, whose names all begin with prefix. Only the first
+        /// totalizer has a Scale entry, so withScale is false for the second.
+        /// </summary>
+        private void addTotalizer(string prefix, bool withScale, int? unitSel)
+        {
+            Items.Add(new BlockParameter(prefix + "DecimalPointSel", "0", "391"));
+            Items.Add(new BlockParameter(prefix + "PulseFactor", "1", "391"));
+            Items.Add(new BlockParameter(prefix + "TotalDigits", "0", "391"));
+            if (withScale)
+            {
+                Items.Add(new BlockParameter(prefix + "Scale", "0", "391"));
+            }
+            // Without a unit the totalizer keeps unit 43 and stays switched off.
+            Items.Add(new BlockParameter(prefix + "UnitSel", "" + (unitSel ?? 43), "391"));
+            Items.Add(new BlockParameter(prefix + "Enabled", unitSel.HasValue ? "1" : "0", "391"));
+        }
     }
 }
